The customization_applied payload can be turned into a protobuf struct, but nothing turns such a struct back into a payload. Code that receives one has to repeat the key names and check each value itself, and can easily mistake an unreadable mode for a glossary. We want a payload to be rebuildable from its struct. Missing or null fields should stay null, and keys the event does not define should be ignored. A value of the wrong kind or an unknown mode name should raise a FormatException. Strict mode reading should also be available separately. What is sent today must not change.

ToStruct is a one-way door at the moment. It puts seven values under seven string keys and returns a Struct, and the only piece that goes the other way is TryParseCustomizationMode, which handles a single field. Anyone holding a Struct for this event and wanting the typed payload has to look up each key by its literal text, check what kind of protobuf Value is there, and then convert the mode by hand.

The mode is where that goes wrong most quietly. When TryParseCustomizationMode fails, its out value is the default of the enum, and the comment beside that branch says this equals a real glossary match. A reader who forgets the bool therefore records a glossary for text that was never understood. That is acceptable for a Try method, but it is a poor foundation for every consumer to build on separately.

The key names are the second trap. This payload sends target_language, while the comment on the property says the other payloads use target_lang. Someone writing a reader by analogy with another event would look up the wrong key, find nothing, and end up with a null language and no error. The knowledge of which key applies belongs in this class, next to the code that writes it.

So I add a static FromStruct on the payload, placed directly after ToStruct. It fills the same seven init properties, which keeps the result an ordinary immutable payload. I considered a mutable builder or a constructor taking a Struct, but the class is already constructed through object initialisers, and a static method that returns one fits that without touching how existing callers create payloads.

Writing and reading need to agree on the keys, so I move the seven literals into a private nested Keys class and have both methods use it. I prefer nesting to constants directly on the payload because two of the properties already end in Key, and suffixing those would give names like CategoryKeyKey. The strings are copied exactly and the order of the Set calls stays as it is, so the struct that gets sent is the same as before. Keeping Keys private also avoids turning wire names into another public surface.

For absent data I treat a missing key and an explicit protobuf null the same way: the property is null. I have not confirmed here whether StructBuilder drops a null or stores it as a null value; it is probably one of those two, and accepting both means FromStruct does not depend on the answer. Keys that this event does not define are never looked at, so a struct that has been enriched with extra fields still reads cleanly.

For present but wrong data I want a loud failure. ReadValue compares the KindCase with the expected kind and throws a FormatException naming the key, the kind found and the kind expected. A Value with no kind set at all also ends there, because it is neither null nor the expected case. Returning null for these would be simpler, but then a corrupt entry count would look exactly like an event that never had one.

The mode needs its own strict step, since it arrives as text and has to become an enum member. I add ParseCustomizationMode beside the nullable ToWire, because it is the mirror of that method: null gives null, and a recognised name gives its member. Text that the existing parser rejects throws a FormatException quoting the text. It delegates to TryParseCustomizationMode instead of repeating the names in a third switch, so a mode added later only has to be taught to the two conversions that already exist. Making it public gives callers who hold only the text the same strictness.

Take a struct with customization_mode set to "CUSTOMIZATION_MODE_FORMALITY", customization_entries set to 3 and target_language set to "de". Under the present lines there is no call that yields a payload from it. With FromStruct, CustomizationMode is CUSTOMIZATION_MODE_FORMALITY, CustomizationEntries is 3, TargetLanguage is "de", and the other four properties are null because their keys are absent.

Now take the mode text "formality". Today TryParseCustomizationMode returns false and leaves CUSTOMIZATION_MODE_GLOSSARY in the out value, so ignoring the bool produces a wrong but plausible mode. ParseCustomizationMode throws for the same text, and FromStruct lets that exception through. If customization_mode holds the number 2 instead of a name, ReadValue throws before any parsing, since a number is not the string kind it asks for. I do not accept numbers as an alternative, because ToStruct sends names, and guessing at a second encoding would weaken the check.

Entries stay a nullable double in both directions. I do not round them or reject fractions while reading, because ToStruct passes CustomizationEntries along without any such rule, and a reader stricter than the writer would refuse payloads this same class had produced. The numeric read assumes that StructBuilder stores that property as a protobuf number, which is probably so but is worth confirming with a round trip.

Tests should first pin the round trip: a fully populated payload for each of the four modes goes through ToStruct and FromStruct and comes back with all seven properties equal, and an empty payload comes back entirely null. Beyond that I want one case with an explicit null value, one with an unrelated extra key, and one with target_lang alone, which must leave TargetLanguage null. On the failing side, a number under customization_mode, a string under customization_entries and an unknown mode name should each give a FormatException. Finally, a check of the literal key names in ToStruct's output guards the move to shared constants, since a round trip alone would not notice a misspelt key used on both sides.

@@ -4,7 +4,7 @@
  * generation mode and keys involved, plus the text conversions for the mode enum. ToStruct sends
  * CustomizationMode as its member name through the nullable ToWire overload. Null stays null, and
  * an undeclared number throws ArgumentOutOfRangeException. TryParseCustomizationMode maps the four
- * names back to members.
+ * names back to members, and FromStruct uses them to rebuild a payload from a struct.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -13,12 +13,24 @@
 namespace DeepL.EventRegistry.Events;
 
 /// <summary>
-/// Payload for the "customization_applied" event.
+/// Payload for the "customization_applied" event, written by ToStruct and read by FromStruct.
 /// </summary>
 public sealed class CustomizationAppliedPayload : IEventPayload
 {
     public const string Name = "customization_applied";
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Trigger;
+
+    /// <summary>Struct keys, shared by ToStruct and FromStruct.</summary>
+    private static class Keys
+    {
+        public const string CustomizationMode = "customization_mode";
+        public const string CustomizationEntries = "customization_entries";
+        public const string TextSessionId = "text_session_id";
+        public const string TargetLanguage = "target_language";
+        public const string GenerationMode = "generation_mode";
+        public const string CategoryKey = "category_key";
+        public const string PromptKey = "prompt_key";
+    }
 
     /// <summary>
     /// A separate type from CustomizationValidationFailedPayload.CustomizationModeValue despite
@@ -38,7 +50,8 @@
     public string TextSessionId { get; init; }
     /// <summary>
     /// Named TargetLanguage and sent as target_language, unlike the target_lang key used by the
-    /// other payloads here.
+    /// other payloads here. FromStruct reads target_language only, so a struct that carries just
+    /// target_lang leaves this null.
     /// </summary>
     public string TargetLanguage { get; init; }
     public string GenerationMode { get; init; }
@@ -56,14 +69,47 @@
     public Struct ToStruct()
     {
         return new StructBuilder()
-            .Set("customization_mode", CustomizationAppliedPayloadEnums.ToWire(CustomizationMode))
-            .Set("customization_entries", CustomizationEntries)
-            .Set("text_session_id", TextSessionId)
-            .Set("target_language", TargetLanguage)
-            .Set("generation_mode", GenerationMode)
-            .Set("category_key", CategoryKey)
-            .Set("prompt_key", PromptKey)
+            .Set(Keys.CustomizationMode, CustomizationAppliedPayloadEnums.ToWire(CustomizationMode))
+            .Set(Keys.CustomizationEntries, CustomizationEntries)
+            .Set(Keys.TextSessionId, TextSessionId)
+            .Set(Keys.TargetLanguage, TargetLanguage)
+            .Set(Keys.GenerationMode, GenerationMode)
+            .Set(Keys.CategoryKey, CategoryKey)
+            .Set(Keys.PromptKey, PromptKey)
             .Build();
+    }
+
+    /// <summary>
+    /// Rebuilds a payload from the keys ToStruct writes. An absent key or a protobuf null leaves
+    /// the property null, and other keys are ignored. A value of the wrong kind or an unknown mode
+    /// name throws <see cref="FormatException"/>.
+    /// </summary>
+    public static CustomizationAppliedPayload FromStruct(Struct source)
+    {
+        return new CustomizationAppliedPayload
+        {
+            CustomizationMode = CustomizationAppliedPayloadEnums.ParseCustomizationMode(
+                ReadString(source, Keys.CustomizationMode)),
+            CustomizationEntries = ReadValue(
+                source, Keys.CustomizationEntries, Value.KindOneofCase.NumberValue)?.NumberValue,
+            TextSessionId = ReadString(source, Keys.TextSessionId),
+            TargetLanguage = ReadString(source, Keys.TargetLanguage),
+            GenerationMode = ReadString(source, Keys.GenerationMode),
+            CategoryKey = ReadString(source, Keys.CategoryKey),
+            PromptKey = ReadString(source, Keys.PromptKey),
+        };
+    }
+
+    private static string ReadString(Struct source, string key) =>
+        ReadValue(source, key, Value.KindOneofCase.StringValue)?.StringValue;
+
+    private static Value ReadValue(Struct source, string key, Value.KindOneofCase expected)
+    {
+        if (!source.Fields.TryGetValue(key, out var value) || value.KindCase == Value.KindOneofCase.NullValue)
+            return null;
+        if (value.KindCase != expected)
+            throw new FormatException($"Key '{key}' holds {value.KindCase}, expected {expected}.");
+        return value;
     }
 }
 
@@ -84,6 +130,19 @@
 
     /// <summary>Nullable variant. <c>null</c> in → <c>null</c> out.</summary>
     public static string ToWire(this CustomizationAppliedPayload.CustomizationModeValue? value) => value?.ToWire();
+
+    /// <summary>
+    /// Strict reverse of the nullable ToWire. <c>null</c> in → <c>null</c> out; any other text
+    /// that TryParseCustomizationMode rejects throws <see cref="FormatException"/>.
+    /// </summary>
+    public static CustomizationAppliedPayload.CustomizationModeValue? ParseCustomizationMode(string wire)
+    {
+        if (wire == null)
+            return null;
+        if (!TryParseCustomizationMode(wire, out var value))
+            throw new FormatException($"'{wire}' is not a CustomizationAppliedPayload.CustomizationModeValue.");
+        return value;
+    }
 
 
     /// <summary>
@@ -107,7 +166,7 @@
                 value = CustomizationAppliedPayload.CustomizationModeValue.CUSTOMIZATION_MODE_DOMAIN;
                 return true;
             // On failure value is CUSTOMIZATION_MODE_GLOSSARY, the zero member, the same as a real
-            // glossary match, so the bool must be checked.
+            // glossary match, so the bool must be checked. ParseCustomizationMode throws instead.
             default:
                 value = default(CustomizationAppliedPayload.CustomizationModeValue);
                 return false;
